The design studio's edit panel stacks every colour, fabric and embellishment button in one tall column, 80 px apart. The first button lands at y = 520, right beside the back and home buttons at y = 550. The column then runs down past the tabs to y = -360. The embellishment panel crams six embellishments and six swatches into a single twelve-row column. The popups also leave a hole where the No button would go.

I want the swatches in compact grids that stay clear of the top buttons, the tabs and the bottom row. The popup buttons should sit evenly spaced.

Today every swatch goes through one helper that takes a slot index and places the button at x = 0, y = 600 - 80 * index in its content panel. The colour loop passes 1 to 12, the fabric loop 1 to 8, and the embellishment loop passes 1 to 6 for the Embel buttons and 7 to 12 for the Swatch buttons. So all of them form a single column that starts at y = 520. The twelve colours end at y = -360, and the embellishment column runs just as long.

The content panels hang under FabricPanel and EmbelishmentPanel, which both sit at (-250, 0) in EditPanel. In EditPanel terms, then, color01 is at (-250, 520). BackButton is at (-300, 550) and HomeButton at (-200, 550), so the first swatch sits 30 px below them and between them horizontally. Whatever size Build.Button gives a button, that is almost certainly an overlap.

The column also runs straight past the tabs. ColorTab, FabricTab and EmbelishTab sit at x = -300, y = 400, 300 and 200. color02 and color04 are at y = 440 and 280, only 50 px to their right.

The cause is that the layout is a single hard-coded formula, 600 - 80 * index, with nothing to say where the free space of the panel is. The bottom row of editing buttons sits at y = -550 and the top pair at y = 550. The tabs occupy the left edge around x = -300. What is free is a block to the right of the tabs, between roughly y = 300 and the bottom row. A grid of four columns, 80 px apart, fits the counts well: twelve colours make three rows, eight fabrics two rows, and six embellishments and six swatches two rows each.

I will describe that grid with a few named constants next to Cell: the pitch of 80, four columns, a left edge at x = 100 and a top row at y = 300, all in content-panel pixels, plus a limit of eight rows. The left edge of 100 puts the first column at -150 in EditPanel, 150 px right of the tabs. The top row at 300 is 250 px below back and home. Eight rows end at 300 - 80 * 7 = -260, still well above the bottom row at -550.

A small function turns a zero-based slot and a first row into an x and y. It returns them as out ints, because every existing Build.Button call passes whole-pixel ints and I do not want to rely on a float overload. A second small function gives the number of rows a count fills, rounding up.

I considered two alternatives. One is a GridLayoutGroup on each content panel. Build.Button already sets explicit positions, though, and a layout group would fight them and depend on rect sizes that Build probably fixes elsewhere. The other is a scroll view, but the file builds none and would need masks and content sizing. Computing the positions keeps the style the file already uses: every other element here is placed with literal pixel coordinates.

The Swatch helper gains an overload that takes x and y, and that overload now does the work of building the button with its Selected, Lock and Image children. The index overload stays and forwards to it with exactly the old coordinates, 0 and 600 - 80 * index. Scenes is a partial class, and another part of it probably calls Swatch the old way. Keeping that overload means nothing elsewhere moves or breaks. The children keep their names and initial active states, so UpdateColorsAndFabricLocks and the silo, which probably look them up by name, see the same objects.

The order in which objects are created also matters. Today the embellishment loop builds Embel01, Swatch01, Embel02, Swatch02 and so on, interleaved. Anything that walks the children by sibling index would notice a reorder, so I keep the single loop. In each pass it computes the embellishment's slot in row 0 onward, then the swatch's slot in a second grid. The second grid starts one empty row below the first: SwatchRowsFor(6) is 2, so the swatches start at row 3. The click listeners stay as they are, with silo first and locks second.

Concretely, color01 now sits at (100, 300), which is (-150, 300) in EditPanel, instead of (0, 520). color12, index 11, is column 3 of row 2, so x = 100 + 240 = 340 and y = 300 - 160 = 140, instead of (0, -360). Embel01 is at (100, 300) rather than (0, 520). Swatch01 is at (100, 60) rather than (0, 40). Swatch06, index 5 from row 3, is column 1 of row 4, at (180, -20). fabric08 ends at (340, 220).

Colour and fabric content both sit at FabricPanel's origin, so their grids overlap each other exactly. That was already true of the old single column. The tabs probably show one of them at a time, so I keep them sharing the grid rather than stacking fabric below colour, which would change what the tabs reveal.

If a later count outgrows the grid, the slot function should fail loudly while the scene is built rather than quietly reach down onto the bottom row. So it throws ArgumentOutOfRangeException when the computed row reaches the eight-row limit, or when the index or first row is negative. None of the current counts comes near the limit: colours use rows 0 to 2, fabrics 0 to 1, and embellishments plus swatches 0 to 4.

The popups have a related hole. YesButton is at -100 and CancelButton at 100. NoButton at 0 is created only when a no action is passed, so SaveNewDressPanel and DeleteDressPanel show a gap in the middle. I will count the buttons and centre the row with a 100 px step. With three buttons the positions are -100, 0 and 100, exactly as today. With two they are -50 and 50.

The listeners are untouched. Build.Button still adds ClosePopupPanels first and the yes or no action second, so a popup still closes before its action runs. The comment that described the gap gives way to one describing the centring, and the Popup summary mentions it.

A few comments also have to follow the change. The old single-column arithmetic in the loops is replaced by the grid positions. The BuildEditing summary and the notes on the bottom row and the panel position now say that the swatch grid lives between them and is measured from (-250, 0).

Tests should pin down the positions rather than the code. color01 should be at (100, 300) and color12 at (340, 140) under ColorContent. Swatch01 should be at (100, 60) and Swatch06 at (180, -20) under EmbelishmentContent. The children of EmbelishmentContent should still alternate Embel and Swatch in sibling order. The YesButton and CancelButton of DeleteDressPanel should be at -50 and 50, and those of AddNewDressPanel at -100 and 100 with NoButton at 0. The slot function should throw for slot 0 in row 8. What Build.Button maps x and y to, probably the anchored position, still has to be checked before those assertions are written against a particular RectTransform property.

@@ -12,6 +12,33 @@
 		/// screen, as DragController's limits take it to be.
 		/// </summary>
 		const int Cell = 150;
+
+		/// <summary>
+		/// The swatch grid of the edit panel, in pixels relative to a content panel. The content
+		/// panels sit at FabricPanel's or EmbelishmentPanel's position, (-250, 0) in EditPanel, so
+		/// a grid position (x, y) is (x - 250, y) in EditPanel. The buttons are 80 px apart.
+		/// </summary>
+		const int SwatchPitch = 80;
+
+		/// <summary>
+		/// Four buttons to a row: twelve colours fill three rows, eight fabrics two.
+		/// </summary>
+		const int SwatchColumns = 4;
+
+		/// <summary>
+		/// The first column at x = 100 is -150 in EditPanel, 150 px right of the tabs at x = -300.
+		/// </summary>
+		const int SwatchLeft = 100;
+
+		/// <summary>
+		/// The top row at y = 300 is 250 px below back and home at y = 550.
+		/// </summary>
+		const int SwatchTop = 300;
+
+		/// <summary>
+		/// Eight rows end at y = 300 - 80 * 7 = -260, well above the bottom row at y = -550.
+		/// </summary>
+		const int SwatchRows = 8;
 
 		/// <summary>
 		/// A closet box prefab of w by h cells: its pivot at the top left cell's corner, the design's
@@ -191,7 +218,8 @@
 		/// <summary>
 		/// UICanvas with PatternPanelAnimations and the lock icons, awake from the start; its EditPanel
 		/// (the editing buttons, the colour, fabric and embellishment panels and the popups) shows while
-		/// a design is open.
+		/// a design is open. The swatches sit in grids of SwatchColumns columns, clear of the tabs and
+		/// of the top and bottom rows of buttons.
 		/// </summary>
 		static void BuildEditing(LoadSelectedDressToSilo silo)
 		{
@@ -204,7 +232,7 @@
 			patterns.SiloObject = silo.item[0].transform.parent.gameObject;
 			patterns.whiteTexture = Resources.Load<Texture>("Color/color4");
 			// The bottom row sits at y = -550, from x = -300 to 300 in steps of 150. Back and home
-			// sit at the top, at y = 550.
+			// sit at the top, at y = 550. The swatch grids keep between them, from y = 300 down.
 			silo.UndoButton = Build.Button("UndoButton", ui, silo.UndoButtonClick, -300, -550);
 			silo.SaveButton = Build.Button("SaveButton", ui, patterns.ShowSaveNewDressPanel, -150, -550);
 			silo.DeleteButton = Build.Button("DeleteButton", ui, patterns.ShowDeletePanel, 0, -550);
@@ -223,7 +251,7 @@
 			patterns.EmbelishButton = Build.Blank("EmbelishButton");
 			patterns.EmbelishActiveButton = Build.Blank("EmbelishActiveButton");
 			// The fabric and embellishment panels share the position (-250, 0), and both start
-			// active.
+			// active. The swatch grids inside them are measured from this point.
 			GameObject fabricPanel = Build.Ui("FabricPanel", ui, -250, 0);
 			patterns.FabricAnimator = fabricPanel.AddComponent<Animator>();
 			GameObject embelPanel = Build.Ui("EmbelishmentPanel", ui, -250, 0);
@@ -235,26 +263,41 @@
 			locks.color = silo.ColorContent = Build.Ui("ColorContent", fabricPanel.transform);
 			locks.fabric = silo.FabricContent = Build.Ui("FabricContent", fabricPanel.transform);
 			locks.embelishment = Build.Ui("EmbelishmentContent", embelPanel.transform);
+			// Colour and fabric share FabricPanel and so the same grid; the tabs probably show one
+			// of them at a time, as they did when both stood in one column.
 			for (int i = 1; i <= 12; i++)
 			{
 				int id = i;
-				// The "00" format pads to two digits, giving "color01" to "color12". Each button
-				// sits at y = 600 - 80 * i, so color01 is at 520 and color12 at -360.
-				Swatch("color" + i.ToString("00"), locks.color.transform, () => silo.UpdateDetailColorTex(id), i);
+				// The "00" format pads to two digits, giving "color01" to "color12". The twelve
+				// colours fill three rows of four: color01 is at (100, 300) and color12 at
+				// (340, 140), which is (90, 140) in EditPanel.
+				int x, y;
+				SwatchSlot(i - 1, 0, out x, out y);
+				Swatch("color" + i.ToString("00"), locks.color.transform, () => silo.UpdateDetailColorTex(id), x, y);
 			}
 			for (int i = 1; i <= 8; i++)
 			{
 				int id = i;
-				Swatch("fabric" + i.ToString("00"), locks.fabric.transform, () => silo.UpdateDetailFabricTex(id), i);
-			}
+				// The eight fabrics fill two rows, from fabric01 at (100, 300) to fabric08 at
+				// (340, 220).
+				int x, y;
+				SwatchSlot(i - 1, 0, out x, out y);
+				Swatch("fabric" + i.ToString("00"), locks.fabric.transform, () => silo.UpdateDetailFabricTex(id), x, y);
+			}
+			// The embellishments fill rows 0 and 1, and the swatches start after one empty row,
+			// at row 3.
+			int swatchRow = SwatchRowsFor(6) + 1;
 			for (int i = 1; i <= 6; i++)
 			{
 				int id = i;
-				Swatch("Embel" + i.ToString("00"), locks.embelishment.transform, () => { silo.UpdateEmbelTexture(id); locks.UpdateEmbelActive(id); }, i);
-				// Embellishments take slots 1 to 6 and swatches slots 7 to 12 in one column. For
-				// example, Swatch01 sits at y = 600 - 560 = 40. Each click calls silo first and
-				// locks second.
-				Swatch("Swatch" + i.ToString("00"), locks.embelishment.transform, () => { silo.UpadteSwatchTexture(id); locks.UpdateSwatchActive(id); }, i + 6);
+				int x, y;
+				SwatchSlot(i - 1, 0, out x, out y);
+				Swatch("Embel" + i.ToString("00"), locks.embelishment.transform, () => { silo.UpdateEmbelTexture(id); locks.UpdateEmbelActive(id); }, x, y);
+				// Embellishments and swatches are built in turn, as before, but each in its own
+				// grid. For example, Embel01 sits at (100, 300) and Swatch01 at (100, 60). Each
+				// click calls silo first and locks second.
+				SwatchSlot(i - 1, swatchRow, out x, out y);
+				Swatch("Swatch" + i.ToString("00"), locks.embelishment.transform, () => { silo.UpadteSwatchTexture(id); locks.UpdateSwatchActive(id); }, x, y);
 			}
 
 			patterns.SaveNewDressPanel = Popup("SaveNewDressPanel", ui, patterns, silo.SaveAsNewDressForSaveButton, null);
@@ -267,13 +310,44 @@
 		}
 
 		/// <summary>
+		/// A colour, fabric or embellishment button in a single column: the buttons stack 80 px
+		/// apart at x = 0, with index 1 at y = 520.
+		/// </summary>
+		static void Swatch(string name, Transform panel, UnityEngine.Events.UnityAction onClick, int index)
+		{
+			Swatch(name, panel, onClick, 0, 600 - 80 * index);
+		}
+
+		/// <summary>
+		/// The position of slot index (from 0) in a grid of SwatchColumns columns whose first row is
+		/// firstRow. For example, index 5 from row 3 is column 1 of row 4, at (180, -20).
+		/// </summary>
+		static void SwatchSlot(int index, int firstRow, out int x, out int y)
+		{
+			int row = firstRow + index / SwatchColumns;
+			// A grid that would run past the last row throws here, when the scene is built,
+			// rather than reaching down onto the bottom row of buttons.
+			if (index < 0 || firstRow < 0 || row >= SwatchRows) throw new System.ArgumentOutOfRangeException("index", "Swatch slot " + index + " from row " + firstRow + " lies outside the " + SwatchRows + " rows of the grid.");
+			x = SwatchLeft + SwatchPitch * (index % SwatchColumns);
+			y = SwatchTop - SwatchPitch * row;
+		}
+
+		/// <summary>
+		/// The rows that count buttons fill, a part-filled row counting whole. For example, 6 buttons
+		/// fill 2 rows.
+		/// </summary>
+		static int SwatchRowsFor(int count)
+		{
+			return (count + SwatchColumns - 1) / SwatchColumns;
+		}
+
+		/// <summary>
 		/// A colour, fabric or embellishment button named as in Fabrics.xml, with its selection mark,
-		/// its lock and its marker image.
-		/// </summary>
-		static void Swatch(string name, Transform panel, UnityEngine.Events.UnityAction onClick, int index)
-		{
-			// The buttons stack 80 px apart, with index 1 at y = 520.
-			Button b = Build.Button(name, panel, onClick, 0, 600 - 80 * index);
+		/// its lock and its marker image, at (x, y) in its panel.
+		/// </summary>
+		static void Swatch(string name, Transform panel, UnityEngine.Events.UnityAction onClick, int x, int y)
+		{
+			Button b = Build.Button(name, panel, onClick, x, y);
 			// Selected and Image start inactive, while Lock starts active.
 			Build.Image("Selected", b.transform).gameObject.SetActive(false);
 			Build.Image("Lock", b.transform);
@@ -282,23 +356,28 @@
 
 		/// <summary>
 		/// A popup: YesButton closes it and runs yes; NoButton closes it and runs no; CancelButton
-		/// closes it.
+		/// closes it. The buttons stand in one row, centred on x = 0.
 		/// </summary>
 		static GameObject Popup(string name, Transform ui, PatternPanelAnimations patterns, UnityEngine.Events.UnityAction yes, UnityEngine.Events.UnityAction no)
 		{
 			GameObject popup = Build.Ui(name, ui, 0, 0, false);
-			Button yesButton = Build.Button("YesButton", popup.transform, patterns.ClosePopupPanels, -100, 0);
+			// The buttons are 100 px apart and centred on x = 0: yes, no and cancel at -100, 0 and
+			// 100, or yes and cancel at -50 and 50 when there is no no action.
+			int count = no != null ? 3 : 2;
+			int x = -50 * (count - 1);
+			Button yesButton = Build.Button("YesButton", popup.transform, patterns.ClosePopupPanels, x, 0);
 			// Build.Button has already added ClosePopupPanels, so the popup closes before yes
 			// runs.
 			yesButton.onClick.AddListener(yes);
-			// Without a no action there is no NoButton, which leaves an empty space at x = 0
-			// between yes and cancel.
+			// Without a no action there is no NoButton, and cancel moves up beside yes.
 			if (no != null)
 			{
-				Button noButton = Build.Button("NoButton", popup.transform, patterns.ClosePopupPanels, 0, 0);
+				x += 100;
+				Button noButton = Build.Button("NoButton", popup.transform, patterns.ClosePopupPanels, x, 0);
 				noButton.onClick.AddListener(no);
 			}
-			Build.Button("CancelButton", popup.transform, patterns.ClosePopupPanels, 100, 0);
+			x += 100;
+			Build.Button("CancelButton", popup.transform, patterns.ClosePopupPanels, x, 0);
 			return popup;
 		}
 	}
